A knitting-system item works out its label, indicator colour and indicator text only when it is created. If KnittingSystemInstruction is later assigned a different value, the record changes and a notification goes out, but the item still shows the old system's name and indicator, so the user sees one system while the pattern data holds another. The label and indicator should always match the current value, and should already do so when the KnittingSystemInstruction notification is raised. Assigning the same value must still do nothing, and the texts for each value must stay as they are.

The setter of KnittingSystemInstruction does two things when the value really changes: it writes the new value to ControlData and calls OnAutoPropertyChanged. Its own comment admits the rest, namely that DisplayText and the indicator keep what the constructor computed from the original value. The header comment says the same, that both are computed once. So the stale display is not an accident of some odd path; it follows from every successful assignment.

A concrete case shows it. I take an item created for S1 and assign S3. Under the present lines the record holds S3 and the getter returns S3, but DisplayText is still the translated knitting-system text followed by " 1", and IndicatorText is still "S1". With the new lines the same assignment leaves the label ending in " 3" and the indicator reading "S3", with the colour looked up again for S3.

A second case crosses the border between numbered systems and the empty stroke. An item created for S4 and then set to S0 keeps " 4" at the end of its label and "S4" in its indicator today. Afterwards the label carries no number, because the S0 case clears the suffix, and the indicator reads "S0". This case is worth having because it proves the old suffix does not linger: the label is rebuilt from scratch and not patched.

The computation needed already exists in SetDisplayName and SetIndicator. Both derive their result from ControlData.KnittingSystemInstruction and not from a constructor argument, so they give the right answer whenever they run, provided the record has been written first. That makes running them again from the setter the natural solution. Computing the label and indicator lazily in getters would mean overriding how the base class holds them, which is a bigger intrusion for no gain here.

The order inside the setter matters. The record has to be written first, because both methods read it. The notification for KnittingSystemInstruction should come last, so that a listener reacting to it and then reading DisplayText or IndicatorText finds the new values. If the refresh followed the notification, such a listener would still read the old label, which is the same fault on a smaller scale.

OnAutoPropertyChanged is called without an argument, so it probably takes the property name from its caller. For that reason I leave the call in the setter itself and do not move it into a shared refresh method, where it might announce the wrong name. The notifications for DisplayText, IndicatorColor and IndicatorText are probably raised by their own setters in the base class. That still has to be checked, since a bound view depends on it; the values themselves are right either way.

Running SetDisplayName on a live item exposes a weakness that was harmless during construction. It assigns the bare translation to DisplayText and then, if there is a suffix, appends it with a second assignment. In a constructor nobody is listening yet. On a live item, a change to S3 would pass through a label with no number before reaching the final one, and with notifications in the base setter a view could see both. I therefore build the complete label and assign it once.

With a single assignment the test for an empty suffix is no longer needed, because concatenating an empty string leaves the translated text as it is. The values without a number keep exactly the text they have now, and the numbered ones still get a space and the digit after the translation. The number stays outside the translation, as the comment there explains, so no resource text has to change.

The other thing I want to settle while touching these methods is the repeated mapping. The label switch spells out the same key six times and differs only in the digit, and the indicator switch spells out the same six systems again with "S" in front of the digit. Once label and indicator must move together on every change, I prefer one place that says which number belongs to S1 through S6, with both methods taking it from there. A mismatch such as a label ending in " 5" beside an indicator reading "S6" then cannot come from a slip in one of two lists.

I considered turning everything into one lookup table holding key, suffix and indicator text for each value. It would work, but S0 and the YCA values have nothing in common that a table would simplify, and the explanatory comments beside those cases would have to be recast. Sharing only the number removes the real repetition and leaves the special cases where they are. I also avoid deriving the digit by arithmetic on the enum or by parsing its name, since either would tie the display to numeric values or spellings that are not this class's business. An explicit switch depends on neither.

S0 needs care in that mapping. Its indicator shows a zero, yet its label must not show a number. If the shared number covered S0, the label would need a special exception to suppress it. So the shared number covers S1 to S6 only and is empty for everything else, and S0 keeps its own case in both switches. The two switches ask for the number only within their S1 to S6 cases, so the empty answer never reaches the screen through them.

Assigning the current value remains a no-op, because the comparison guarding the setter stays: no write, no refresh, no notification. If a translation or colour lookup threw during a refresh, the record would already be written and the final notification would not go out. The same methods run in the constructor, however, so a value that fails there cannot be shown by a newly created item either. I do not add handling for that.

Creation is unaffected for callers. KnittingSystemViewModel builds items with new KnittingSystemItemViewModel(cdItem), and the constructor keeps its signature and still runs both initializers. What a caller can notice is that the label and indicator now move when the property is assigned, which is the point. A change made to the record behind the item's back is still not picked up; the setter only covers assignments made through the item, and watching the record would be a separate matter.

A test should create an item for S1, assign S3, and check the label's " 3" ending and the "S3" text, then assign S0 and check that the number is gone and the indicator says "S0". Comparing a changed item with one freshly created for the same value, for every enum value, would pin down that both routes agree, colour included. A listener that reads DisplayText on the KnittingSystemInstruction notification should find the new label, and assigning an equal value should raise nothing. Finally, the six numbered systems should each be checked for label digit and indicator, since their mapping is the part being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Wraps one knitting-system control data record as a repository item. The record holds a single
  * KnittingSystem enum value, which drives both the item's translated label and its indicator. The
- * constructor computes the label and the indicator once. The KnittingSystemInstruction property
- * writes through to the record and raises a change notification when the value actually changes.
+ * constructor computes the label and the indicator, and both are computed again whenever the
+ * KnittingSystemInstruction property actually changes the value. The property writes through to
+ * the record, refreshes the label and the indicator, and then raises its change notification.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Both initializers run after the base constructor has stored controlData, because each of
-        /// them switches on ControlData.KnittingSystemInstruction.
+        /// them switches on ControlData.KnittingSystemInstruction. The setter of
+        /// KnittingSystemInstruction runs the same two methods again after a change.
         /// </summary>
         public KnittingSystemItemViewModel(IControlDataKnittingSystemRw controlData)
             : base(controlData)
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The label is built in two parts: a translation key chosen by the enum value, and an
-        /// optional suffix that is appended after translation.
+        /// optional suffix that is appended after translation. It is always rebuilt completely
+        /// from the current value, so nothing of an earlier label is left after a change.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
@@ -43,28 +46,13 @@
             switch (ControlData.KnittingSystemInstruction)
             {
                 case IControlDataEnums.KnittingSystem.S1:
-                    displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 1";
-                    break;
                 case IControlDataEnums.KnittingSystem.S2:
-                    displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 2";
-                    break;
                 case IControlDataEnums.KnittingSystem.S3:
-                    displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 3";
-                    break;
                 case IControlDataEnums.KnittingSystem.S4:
-                    displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 4";
-                    break;
                 case IControlDataEnums.KnittingSystem.S5:
-                    displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 5";
-                    break;
                 case IControlDataEnums.KnittingSystem.S6:
                     displayNameKey = "SymbolView_MenuItem_CdKnittingSystemKnittingSystem";
-                    additionalName = " 6";
+                    additionalName = " " + GetSystemNumber(ControlData.KnittingSystemInstruction);
                     break;
                 // S0 clears the suffix explicitly, so it never receives a number even though it
                 // shares the switch with the numbered systems.
@@ -87,13 +75,9 @@
             }
             // The suffix is added after translation, so the number is never localized; for S3, for
             // example, the result is the translated knitting-system text followed by " 3".
-            DisplayText = Translation[displayNameKey].ToString(); ;
-            // The suffix is skipped when it is empty, which is the case for S0, both YCA values
-            // and None.
-            if (!string.IsNullOrEmpty(additionalName))
-            {
-                DisplayText += additionalName;
-            }
+            // The suffix is empty for S0, both YCA values and None. The label is assigned only
+            // once, so a refresh never passes through a numbered system without its number.
+            DisplayText = Translation[displayNameKey].ToString() + additionalName;
         }
         #endregion
 
@@ -106,11 +90,18 @@
             get { return ControlData.KnittingSystemInstruction; }
             set
             {
-                // Only a real change writes to the record and raises the notification. DisplayText
-                // and the indicator keep what the constructor computed from the original value.
+                // Only a real change writes to the record, refreshes the item and raises the
+                // notification.
                 if (ControlData.KnittingSystemInstruction != value)
                 {
                     ControlData.KnittingSystemInstruction = value;
+
+                    // Both methods read the value back from the record, so they have to follow the
+                    // write. They run before the notification, so that a listener already finds
+                    // the label and the indicator of the new value.
+                    SetDisplayName();
+                    SetIndicator();
+
                     OnAutoPropertyChanged();
                 }
             }
@@ -121,6 +112,10 @@
 
         #region Initializer (Methods)
 
+        /// <summary>
+        /// Derives the indicator color and the indicator text from the current value, both at
+        /// construction and after every change of the value.
+        /// </summary>
         protected sealed override void SetIndicator()
         {
             // The color is looked up for every value, including None, in the shared
@@ -136,27 +131,12 @@
                     break;
 
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S1:
-                    IndicatorText = "S1";
-                    break;
-
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S2:
-                    IndicatorText = "S2";
-                    break;
-
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S3:
-                    IndicatorText = "S3";
-                    break;
-
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S4:
-                    IndicatorText = "S4";
-                    break;
-
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S5:
-                    IndicatorText = "S5";
-                    break;
-
                 case Data.PatternData.State.IControlDataEnums.KnittingSystem.S6:
-                    IndicatorText = "S6";
+                    IndicatorText = "S" + GetSystemNumber(ControlData.KnittingSystemInstruction);
                     break;
 
                 // "-Y-" marks the YCA value with an overrun path and a bare "Y" marks the value
@@ -176,6 +156,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the number of the numbered systems S1 to S6. The label and the indicator both
+        /// take it from here, so they always show the same number. S0 is not covered, because its
+        /// label carries no number; it yields the empty string like every other value.
+        /// </summary>
+        private static string GetSystemNumber(IControlDataEnums.KnittingSystem knittingSystem)
+        {
+            switch (knittingSystem)
+            {
+                case IControlDataEnums.KnittingSystem.S1:
+                    return "1";
+                case IControlDataEnums.KnittingSystem.S2:
+                    return "2";
+                case IControlDataEnums.KnittingSystem.S3:
+                    return "3";
+                case IControlDataEnums.KnittingSystem.S4:
+                    return "4";
+                case IControlDataEnums.KnittingSystem.S5:
+                    return "5";
+                case IControlDataEnums.KnittingSystem.S6:
+                    return "6";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
